The suggested product code is always one past the highest number already used under the group code. One product entered with a large number by mistake therefore pushes every later suggestion beyond it, often with more digits, and the free numbers below are never offered. Let a caller ask for the lowest unused number of the group, counting from 1, written with as many digits as the codes just before it. The shared numbering rule should offer the same choice. Anyone who does not ask for it must keep getting exactly the codes they get today.

NextCode walks through the codes that start with the prefix, keeps those whose remainder is purely digits, and remembers only two things: the largest number and the longest digit run. It then returns the largest plus one, padded to that length. GetCode passes it the product codes under the group code and asks for at least 4 digits. By the end of the loop nothing is left that says which smaller numbers are free, so a hole in the sequence cannot be offered even if somebody wants it.

Take NH0001, NH0002 and NH0005 with 4 digits. The present lines give NH0006, and 3 and 4 stay unused for good unless a person types them by hand. The harsher case is one mistyped code: with NH0001 and NH99999999 the largest number is 99999999, so the suggestion becomes NH100000000, and every one after it carries nine digits. The product screen puts the result of GetCode straight into its code box, so the user meets that value directly.

I make this a choice and not a new rule. Largest plus one has a real merit: a number that belonged to a removed product, and is probably still printed on some old document, is not handed out again while a higher number is in use. The product group presenter also calls NextCode with 3 digits, and a test calls it with three arguments. An optional trailing parameter that defaults to false leaves all of those calls compiling as they are, and with it off the return statement they reach is the same one, fed by the same largest number and width.

For the search I need to know which numbers are taken, so the loop also records each accepted number with the length of its digit part. A dictionary keyed by the number suits this better than a sorted list: codes arrive in no particular order, the same number can appear as both 01 and 0001, and counting up from 1 until a key is absent needs no ordering. For a repeated number I keep the longer length, in the same spirit as the existing width rule.

The padding deserves its own thought. Reusing the overall longest length would turn the mistyped example into NH00000002, which carries the mistake into the very code meant to avoid it. I take the length from the used number immediately below the free one, never less than the requested digits. So NH0001 and NH99999999 give NH0002, and NH0001, NH0002 and NH0005 give NH0003. A group that has settled on five digits, such as NH00001 and NH00002, still continues as NH00003.

The edges follow from that. With no usable codes the search stops at 1 at once and gives the prefix with 0001 for 4 digits, the same as the default rule. A code numbered 0000 is recorded but does not matter, because counting starts at 1. When there is no hole, the search ends just past the last number, so the number equals what the default rule gives. If 1 to 9999 are all taken the result is 10000, since padding never shortens. Codes with letters after the prefix, or with digits too long to parse as a long, are skipped by the existing condition and cannot equal a result that is a plain number.

The result is free only among the codes handed in. Two people opening the product form together can still be offered the same number, exactly as today, so the check for a duplicate code before saving keeps its purpose. The search takes at most one step per distinct number in use, which is small beside the query that loads the codes.

GetCode takes the same choice and passes it through, and both comments need to state the second rule. The product screen does not ask for it yet; deciding where it should is a separate step. Tests on NextCode should pin the hole at 3, the mistyped large number, a free number 1, unordered input, mixed lengths of one number, an unbroken run and an empty list. They should also repeat the first two sets of codes without the option, to hold NH0006 and NH100000000 in place.

@@ -45,24 +45,29 @@
 
         /// <summary>
         /// Mã kế tiếp của nhóm: mã nhóm rồi số thứ tự lớn nhất đang có cộng một.
+        /// fillGap là true thì lấy số thứ tự nhỏ nhất chưa dùng (tính từ 1) thay cho số lớn nhất cộng một.
         /// </summary>
-        internal string GetCode(string productGroupCode)
+        internal string GetCode(string productGroupCode, bool fillGap = false)
         {
             string prefix = productGroupCode ?? "";
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
-                return NextCode(prefix, db.Shared_Products.Where(c => c.Code.StartsWith(prefix)).Select(c => c.Code).ToList(), 4);
+                return NextCode(prefix, db.Shared_Products.Where(c => c.Code.StartsWith(prefix)).Select(c => c.Code).ToList(), 4, fillGap);
             }
         }
 
         /// <summary>
         /// Mã kế tiếp sau các mã đã có dạng prefix + số: số lớn nhất cộng một, đủ ít nhất digits chữ số
         /// (hoặc độ dài phần số dài nhất đang dùng). Mã có phần sau prefix không phải số bị bỏ qua.
+        /// fillGap là true thì lấy số nhỏ nhất chưa dùng, tính từ 1; độ dài theo mã đứng ngay trước số đó,
+        /// để một mã gõ nhầm số quá lớn không kéo dài các mã sau.
         /// </summary>
-        internal static string NextCode(string prefix, IEnumerable<string> codes, int digits)
+        internal static string NextCode(string prefix, IEnumerable<string> codes, int digits, bool fillGap = false)
         {
             long max = 0;
             int width = digits;
+            // Các số đã dùng, kèm độ dài phần số của mã
+            Dictionary<long, int> usedNumbers = new Dictionary<long, int>();
             foreach (string code in codes)
             {
                 if (code == null || !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
@@ -71,8 +76,31 @@
                 if (number.Length == 0 || !number.All(char.IsDigit) || !long.TryParse(number, out value)) continue;
                 if (value > max) max = value;
                 if (number.Length > width) width = number.Length;
+                int length;
+                if (!usedNumbers.TryGetValue(value, out length) || number.Length > length)
+                {
+                    usedNumbers[value] = number.Length;
+                }
             }
+            if (fillGap) return prefix + FirstFreeNumber(usedNumbers, digits);
             return prefix + (max + 1).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Số nhỏ nhất từ 1 chưa có trong usedNumbers, đủ ít nhất digits chữ số
+        /// (hoặc độ dài của số đã dùng đứng ngay trước).
+        /// </summary>
+        private static string FirstFreeNumber(Dictionary<long, int> usedNumbers, int digits)
+        {
+            long free = 1;
+            int width = digits;
+            int length;
+            while (usedNumbers.TryGetValue(free, out length))
+            {
+                width = Math.Max(digits, length);
+                free++;
+            }
+            return free.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
